A selection can end up holding positions that name no item of the list it refers to, and nothing keeps it honest. Adding, inserting or assigning an item that is not in that list quietly stores -1. Indexes read back from XML are trusted even when the list is now shorter. Inserting into or removing from the list leaves every later index naming the wrong item. Each of these fails much later, or picks the wrong card. Unknown items should be refused when they are added or assigned. A stored index that names no item should give a clear error when read. Callers need a way to drop stale indexes after loading, and a way to keep the indexes right when the list changes.

ReferenceList<T> stores a selection as plain ints in a List<int>. Those ints only mean something alongside ReferencedList. Nothing in the class makes sure an int is a real position in that list. The weakness shows in three ways, and all of them come back to one question: does a stored index still name an item?

The first way is through Dereferenced. Add, Insert and the indexer setter all pass the item to referencedList.IndexOf and store whatever comes back. The class comment on DereferencedList even says so: an item that is not found maps to -1. Take a referenced list [a, b, c] and an item x that is not in it. Dereferenced.Add(x) leaves the selection as [-1] with Count 1. Reading Dereferenced[0] later evaluates referencedList[-1], and a List<T> throws ArgumentOutOfRangeException there. That error comes far from the Add that caused it. Contains(x) is also wrong in that state. It looks up -1 among the stored ints, finds it, and returns true for an item that was never in the referenced list.

The second way is loading. ReadXml takes whatever numbers the element text holds, and ReferencedList is attached only afterwards. Suppose the saved text is "2,0" and the card list now has two items. The selection holds [2, 0], and Dereferenced[0] fails the same way. One caller picks random positions with OuterCards.Dereferenced[random.Next(OuterCards.Count)]. So one stale entry makes a random draw fail now and then instead of every time, which is the hardest kind of failure to track down.

The third way is a change to the referenced list itself. If a card is inserted at position 1, a stored 2 now names the card that used to sit at 1. If a card is removed, every index above it is off by one. An index equal to the removed position names a neighbour, or runs off the end. The class cannot watch a plain IList<T>, so the caller has to tell it what changed.

For the first way I want Dereferenced to refuse items that are not in the referenced list. It should throw an ArgumentException when the item is added, inserted or assigned, and store nothing. I will add one private helper in DereferencedList that does the lookup, throws when the lookup gives a negative result, and takes the parameter name. Add and Insert report "item" and the setter reports "value", so the exception names the argument the caller actually passed. Add, Insert and the setter all use this helper.

I considered treating not found as a no-op instead. But a silent no-op in Add would make Count disagree with what the caller just did, and a silent no-op in the setter would leave an old item in place. Throwing is the honest choice, and it matches what List<T> does with bad arguments.

Contains, Remove and IndexOf are queries, so they should not throw for an unknown item. Each of them will look the item up first. If the position is negative, Contains returns false, Remove returns false and IndexOf returns -1, without searching the stored ints at all. This matters for saved data written before the change, which may still hold -1. Today Contains(x) returns true in that case and Remove(x) would delete the -1. With the change, both treat x as not selected. The doc comment on DereferencedList describes the -1 mapping, so I will reword it, and those on Remove and IndexOf, to say what happens now.

For the indexer getter I keep the two lookups. Between them I add a check through a new public IsValidIndex, which is true when the index lies from 0 to ReferencedList.Count - 1. When the stored index fails that check, the getter throws an InvalidOperationException that names the index. A bad stored value is a fault of the selection's state, not of the position the caller passed, so ArgumentOutOfRangeException would blame the wrong thing. A position outside the selection itself still fails in referenceList[index] exactly as it does today. The enumerator and CopyTo both read through this indexer, so they get the same clear message for free.

For loading, I want an explicit RemoveInvalid. It uses List<int>.RemoveAll with the IsValidIndex predicate, keeps the order of the surviving indexes, and returns how many it removed. With [2, 0] against a two-item list it removes the 2, returns 1 and leaves [0]. I do not want to run it from the ReferencedList setter. Callers set that property right after deserializing, and silently dropping saved entries there would change what existing code sees without asking. ReadXml also stays as it is. Rejecting negative or large numbers while parsing would make old files that hold -1 impossible to read, and the stored format must keep loading. The class header will say that RemoveInvalid exists for this step.

For changes to the referenced list I add two hooks that the caller invokes after changing the list. OnReferencedInsert(position) adds one to every stored index at or above the position, and the new item stays unselected. OnReferencedRemove(position) first drops every stored occurrence of that exact position with RemoveAll, because the item is gone and should leave the selection. It then subtracts one from every index above the position.

Some examples show the effect. With [2, 0] and an insert at 1, the result is [3, 0], and both still name the same cards. With [3, 1, 0] and a removal at 1, the result is [2, 0]. Negative leftovers from old data are never above the position, so neither hook moves them, and RemoveInvalid still clears them.

Both hooks check their argument against the list's state after the change. After an insert, the list already holds the new item, so the position must be from 0 to Count - 1. After a removal, the list is already one shorter, so the position may be from 0 to Count, where Count means the last item was removed. Anything else throws ArgumentOutOfRangeException for "position". Like AddAll, these methods and IsValidIndex expect ReferencedList to be set. I will leave that expectation as it is rather than add a separate null guard.

Nothing here changes the serialized text. ListString and WriteXml are untouched, so "2,0,5" still round-trips as before. The existing uses keep compiling and behaving the same, because each of them adds or removes cards that really are in AllCards. AddAll, RemoveAt and Count on the base list are unchanged.

The tests should pin down several things. Dereferenced.Add, Insert and the setter of an unknown item should throw ArgumentException and leave Count unchanged. For an unknown item, Contains and Remove should return false and IndexOf should return -1, even when -1 is stored. Reading a stored 2 against a two-item list should throw InvalidOperationException. RemoveInvalid on [2, -1, 0] against two items should return 2 and leave [0]. The two hooks should turn [2, 0] into [3, 0] after an insert at 1 and [3, 1, 0] into [2, 0] after a removal at 1. Finally, a position outside the documented range should be rejected.

@@ -2,8 +2,11 @@
  * Stores a selection of items from another list as their integer positions, so the selection can
  * be serialized as a short comma-separated string while the items themselves are kept elsewhere.
  * ReferencedList is excluded from XML and must be set again after reading, before Dereferenced or
- * AddAll is used. Dereferenced is an item-typed view that turns each operation into an index
- * operation on this list.
+ * AddAll is used. Indexes read from XML are not checked; RemoveInvalid drops those that no longer
+ * name an item once ReferencedList is set. Dereferenced is an item-typed view that turns each
+ * operation into an index operation on this list, and refuses items the referenced list lacks.
+ * When items are inserted into or removed from the referenced list, OnReferencedInsert and
+ * OnReferencedRemove keep the stored indexes naming the same items.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,66 @@
         }
 
         /// <summary>
+        /// Tells whether an index names an item of the referenced list, that is whether it lies
+        /// between 0 and Count-1 of that list.
+        /// </summary>
+        public bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < ReferencedList.Count;
+        }
+
+        /// <summary>
+        /// Removes every stored index that does not name an item of the referenced list, such as
+        /// an index read from XML after the referenced list became shorter. The remaining indexes
+        /// keep their order. Returns the number of indexes removed.
+        /// </summary>
+        public int RemoveInvalid()
+        {
+            return RemoveAll(index => !IsValidIndex(index));
+        }
+
+        /// <summary>
+        /// Call after an item has been inserted into the referenced list at the given position.
+        /// Every stored index at or after that position moves up by one, so the selection keeps
+        /// naming the same items. The inserted item is not selected.
+        /// </summary>
+        public void OnReferencedInsert(int position)
+        {
+            if (position < 0 || position > ReferencedList.Count - 1)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i] >= position)
+                {
+                    this[i]++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call after the item at the given position has been removed from the referenced list.
+        /// Every stored occurrence of that position is removed, and every stored index after it
+        /// moves down by one, so the selection keeps naming the same items.
+        /// </summary>
+        public void OnReferencedRemove(int position)
+        {
+            if (position < 0 || position > ReferencedList.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            RemoveAll(index => index == position);
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i] > position)
+                {
+                    this[i]--;
+                }
+            }
+        }
+
+        /// <summary>
         /// Serialized form: [2, 0, 5] becomes "2,0,5" and an empty list becomes "". Setting the
         /// property replaces all current indexes.
         /// </summary>
@@ -106,7 +169,8 @@
 
         /// <summary>
         /// Has no storage of its own: every item is located through the referenced list's IndexOf,
-        /// which finds the first equal item. An item not found there maps to -1.
+        /// which finds the first equal item. An item not found there cannot be added, inserted or
+        /// assigned, and is reported as not selected by Contains, Remove and IndexOf.
         /// </summary>
         private class DereferencedList : IList<T>
         {
@@ -117,11 +181,25 @@
                 this.referenceList = referenceList;
             }
 
+            /// <summary>
+            /// Returns the item's position in the referenced list, and throws when the item is not
+            /// there, so that no position outside the referenced list is ever stored.
+            /// </summary>
+            private int RequireIndex(T item, string paramName)
+            {
+                int index = referenceList.referencedList.IndexOf(item);
+                if (index < 0)
+                {
+                    throw new ArgumentException("The item is not in the referenced list.", paramName);
+                }
+                return index;
+            }
+
             #region ICollection<T> Members
 
             public void Add(T item)
             {
-                referenceList.Add(referenceList.referencedList.IndexOf(item));
+                referenceList.Add(RequireIndex(item, "item"));
             }
 
             public void Clear()
@@ -131,7 +209,12 @@
 
             public bool Contains(T item)
             {
-                return referenceList.Contains(referenceList.referencedList.IndexOf(item));
+                int index = referenceList.referencedList.IndexOf(item);
+                if (index < 0)
+                {
+                    return false;
+                }
+                return referenceList.Contains(index);
             }
 
             /// <summary>
@@ -159,11 +242,16 @@
 
             /// <summary>
             /// Removes the first stored occurrence of the item's index. It returns false when that
-            /// index is not stored.
+            /// index is not stored or the item is not in the referenced list.
             /// </summary>
             public bool Remove(T item)
             {
-                return referenceList.Remove(referenceList.referencedList.IndexOf(item));
+                int index = referenceList.referencedList.IndexOf(item);
+                if (index < 0)
+                {
+                    return false;
+                }
+                return referenceList.Remove(index);
             }
             #endregion
 
@@ -241,16 +329,22 @@
 
             /// <summary>
             /// This returns the position within the selection, not within the referenced list. For
-            /// example, with indexes [4, 1], the item at referenced position 1 gives 1.
+            /// example, with indexes [4, 1], the item at referenced position 1 gives 1. An item that
+            /// is not in the referenced list gives -1.
             /// </summary>
             public int IndexOf(T item)
             {
-                return referenceList.IndexOf(referenceList.referencedList.IndexOf(item));
+                int referencedIndex = referenceList.referencedList.IndexOf(item);
+                if (referencedIndex < 0)
+                {
+                    return -1;
+                }
+                return referenceList.IndexOf(referencedIndex);
             }
 
             public void Insert(int index, T item)
             {
-                referenceList.Insert(index, referenceList.referencedList.IndexOf(item));
+                referenceList.Insert(index, RequireIndex(item, "item"));
             }
 
             public void RemoveAt(int index)
@@ -263,12 +357,20 @@
                 get
                 {
                     // Two lookups: the stored index at this position, then the item at that index
-                    // in the referenced list.
-                    return referenceList.referencedList[referenceList[index]];
+                    // in the referenced list. A stored index that names no item is reported as
+                    // such rather than as a bad argument.
+                    int referencedIndex = referenceList[index];
+                    if (!referenceList.IsValidIndex(referencedIndex))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The selection holds index {0}, which is not a position in the referenced list.",
+                            referencedIndex));
+                    }
+                    return referenceList.referencedList[referencedIndex];
                 }
                 set
                 {
-                    referenceList[index] = referenceList.referencedList.IndexOf(value);
+                    referenceList[index] = RequireIndex(value, "value");
                 }
             }
 
